When a combined batch fails or behaves oddly, nothing shows what went into it. The provider's error concerns one long text, and there is no record of which statement sits where, how deferred commands were merged, or how long the run took. Please make batches observable through standard .NET tracing, under a source named CommandBatch that applications can switch on in configuration. It should cover building, merging, execution time, affected rows and failures. Parameter values must never be written out. With tracing off, results and exceptions must stay exactly as they are.

The batch joins many statements into one text and runs it with a single ExecuteNonQuery. In ExecuteCommand today that call stands alone: its result goes into rowsAffected, and any exception goes straight up. Whoever reads that exception knows that the batch failed, but not how many statements it held, what kinds they were, or where each one starts in the text.

The cause is that the knowledge exists only briefly. AppendStatementText has the command, its OperationKind and the current length of sql in hand, appends the text and moves on. ComposeCommandText decides between one IN list, several IN lists and a chain of conditions, and that decision leaves no trace beyond the shape of the SQL. By the time the provider complains, only the joined text is left.

I use TraceSource from System.Diagnostics. It needs no new dependency, applications can route it to their own listeners, and a source created with just a name has its switch off until someone configures it. A callback or a public event on the batch would need callers to be wired up, and the class is internal, so a named source that an application can configure from outside fits better.

Wrapping the provider exception in a richer one is tempting, because the details would then travel with the error. I decide against it: code further up may well catch a specific provider exception type, and wrapping would break that. Instead ExecuteCommand catches the exception, reports it and rethrows with a bare throw, so the caller receives the same exception object as today.

The most useful item on failure is a map of the text. AppendStatementText notes sql.Length just before appending the command's text and works out the length afterwards. RecordStatement turns that into a short entry with the statement number, kind, offset and length. The offset is taken after BatchPrefix is written, so it points at the statement itself and not at the opening text. If a provider error mentions a position, it can be compared with these ranges.

Take two statements of 40 and 30 characters, an empty prefix and a separator that is three characters long. Today a failure gives only the provider's exception. With the source at Error level, the failure event also names statement 1 at offset 0, length 40, and statement 2 at offset 43, length 30. The exception that reaches the caller is the same in both cases.

I measure the length through sql and not through the command's text. A null CommandText is accepted by StringBuilder.Append today, and asking such a string for its length would turn a harmless case into a NullReferenceException. Comparing two builder lengths simply gives zero, and it also avoids reading the CommandText property a second time.

The layout is collected whenever the source accepts errors, not only at Verbose. An application that listens only for errors still needs the map when something goes wrong, and it is too late to collect it then. When the source is off, RecordStatement returns before formatting anything, so the list stays empty and the remaining cost per statement is a switch check and a subtraction.

The merging paths matter because they change how many statements a group becomes. For the split, the comment beside it describes five constants with a limit of two, which gives chunks of two, two and one. Today that leaves no sign except three statements. The new message says that five values are being split into IN lists of at most two, together with the number of deferred commands they came from. I report values and commands as separate numbers so that nobody has to assume they are equal. The chained fallback gets its own message, since it explains why a group did not become an IN list.

Parameter values need care. A trace file often lives longer and is read more widely than the database connection, so TracePrepared writes only name, type and direction. The SQL text is written at Verbose level, but not when ParametersAsLiterals is on, because in that mode the values sit inside the text. The failure event gives the exception type and leaves out its message, because provider messages can quote data and the caller receives the message anyway.

Several batches can run on different threads and write to the same listener, which would interleave their events beyond use. Each batch therefore takes a number from a shared counter through Interlocked.Increment, and every message begins with that number. I put it in the message and not in the event id because some listeners limit the range of ids they accept.

Formatting has one trap. SQL text can contain braces, and passing it as a format string would throw. TraceBatch formats its own pattern first, with the text as an argument, and hands the finished string to the TraceEvent overload that takes a plain message. It checks the switch before formatting, and TracePrepared also checks it before it touches command.Parameters, so with tracing off the preparation path does not read that collection for the sake of tracing.

OraclePlsqlBatchGenerator derives from CommandBatch and calls base methods such as CreateCommand2 and AppendUpdate. Everything I introduce is private, and no existing signature changes, so that class keeps compiling as it is. One thing to check is that the assembly is built with the TRACE symbol, since calls to TraceEvent are removed without it; that is probably already the case. A listener that throws could still surface an error of its own, but only in an application that has turned the source on.

Tests should attach an in-memory listener to a source at Verbose level and pin down a few things. A failing ExecuteNonQuery must let the identical exception instance through and produce one Error event containing both statement ranges. A successful run should report the affected rows that RowsAffected returns. A batch with a recognisable parameter value must never show that value in any event, with literal mode on and off. Finally, with the source off, the listener must receive nothing and the command text must match what the batch produces today.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,22 @@
   /// </summary>
   internal abstract class CommandBatch : ICommandBatch
   {
+    /// <summary>
+    /// Reports how batches are built and run. Its switch is off unless the application configures
+    /// a trace source with this name.
+    /// </summary>
+    private static readonly TraceSource batchTrace = new TraceSource("CommandBatch");
+    private static int lastBatchNumber;
+    /// <summary>
+    /// Starts every trace message, so events of batches running on different threads can be told
+    /// apart.
+    /// </summary>
+    private readonly int batchNumber = System.Threading.Interlocked.Increment(ref lastBatchNumber);
+    /// <summary>
+    /// Number, kind, offset and length of each statement in sql. Filled only while the trace
+    /// source accepts errors, and written out when execution fails.
+    /// </summary>
+    private readonly List<string> statementLayout = new List<string>();
     private DbConnectionBase connection;
     protected List<EntityCommand> commands;
     protected DbCommand command;
@@ -175,6 +192,7 @@
       }
 
       prepared = true;
+      TracePrepared();
     }
 
     /// <summary>
@@ -195,9 +213,22 @@
       if (!prepared)
         throw new InvalidOperationException("Unprepared execution.");
 
-      // The provider's total affected-row count for the whole batch is stored for
-      // ValidateRowCount.
-      rowsAffected = command.ExecuteNonQuery();
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // The provider's total affected-row count for the whole batch is stored for
+        // ValidateRowCount.
+        rowsAffected = command.ExecuteNonQuery();
+      }
+      catch (Exception ex)
+      {
+        // The failure is only reported here; the caller still receives the same exception.
+        TraceFailure(ex, watch.ElapsedMilliseconds);
+        throw;
+      }
+
+      TraceBatch(TraceEventType.Information, "executed in {0} ms, {1} rows affected.",
+        watch.ElapsedMilliseconds, rowsAffected);
     }
 
     public void ValidateRowCount()
@@ -396,6 +427,8 @@
               inWhere.SetItem(whereReference);
               inWhere.Values.AddRange(updateConstants.Cast<DbExpression2>());
 
+              TraceBatch(TraceEventType.Verbose, "merging {0} deferred commands into one IN list with {1} values.",
+                pendingCommands.Count, updateConstants.Count);
               statement0.Target = inWhere;
 
               AppendEntries(cmd0);
@@ -406,6 +439,8 @@
               // reuses the statement of a successive pending command as its carrier. For example,
               // with 5 constants and a limit of 2, the chunks hold 2, 2 and 1 values and are
               // appended through pendingCommands[0], [1] and [2].
+              TraceBatch(TraceEventType.Verbose, "splitting {0} values from {1} deferred commands into IN lists of at most {2}.",
+                updateConstants.Count, pendingCommands.Count, MaxBatchSize);
               int offset = 0;
               int count = 0;
 
@@ -462,6 +497,8 @@
             if ((object)statement != statement0)
               where = new LogicalExpression(where, statement.Target);
           }
+          TraceBatch(TraceEventType.Verbose, "chaining the conditions of {0} deferred commands because they cannot share an IN list.",
+            pendingCommands.Count);
           statement0.Target = where;
           AppendEntries(cmd0);
         }
@@ -598,9 +635,80 @@
       if (statementCount == 0)
         sql.Append(BatchPrefix);
       statementCount++;
+      int start = sql.Length;
       sql.Append(cmd.CommandText);
+      RecordStatement(cmd.OperationKind, start, sql.Length - start);
       if (statementCount > 0)
         sql.Append(CommandSeparator);
+    }
+
+    /// <summary>
+    /// Writes one message to the trace source. The pattern is formatted here and passed on as
+    /// finished text, so braces inside SQL text are harmless.
+    /// </summary>
+    private void TraceBatch(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!batchTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      string message = String.Format(CultureInfo.InvariantCulture, format, args);
+      batchTrace.TraceEvent(eventType, 0,
+        "Batch " + batchNumber.ToString(CultureInfo.InvariantCulture) + ": " + message);
+    }
+
+    /// <summary>
+    /// Remembers where a statement sits in the batch text, so that a failure can be matched to it.
+    /// </summary>
+    private void RecordStatement(ReturnMode kind, int start, int length)
+    {
+      if (!batchTrace.Switch.ShouldTrace(TraceEventType.Error))
+        return;
+
+      string description = String.Format(CultureInfo.InvariantCulture,
+        "statement {0} ({1}) at offset {2}, length {3}", statementCount, kind, start, length);
+      statementLayout.Add(description);
+      TraceBatch(TraceEventType.Verbose, "appended {0}.", description);
+    }
+
+    /// <summary>
+    /// Reports the finished batch: a summary first, then its parameters and text. Parameter values
+    /// are never written, and the text is withheld in literal mode because it contains them.
+    /// </summary>
+    private void TracePrepared()
+    {
+      if (!batchTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      TraceBatch(TraceEventType.Information, "prepared {0} statements from {1} commands, {2} parameters, {3} characters.",
+        statementCount, commands.Count, command.Parameters.Count, sql.Length);
+
+      if (!batchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      foreach (DbParameter parameter in command.Parameters)
+      {
+        TraceBatch(TraceEventType.Verbose, "parameter {0}, type {1}, direction {2}.",
+          parameter.ParameterName, parameter.DbType, parameter.Direction);
+      }
+
+      if (ComponentRegistry.DmlOptions.ParametersAsLiterals)
+        TraceBatch(TraceEventType.Verbose, "text withheld because it contains parameter values.");
+      else
+        TraceBatch(TraceEventType.Verbose, "text:{0}{1}", Environment.NewLine, sql);
+    }
+
+    /// <summary>
+    /// Reports a failed execution together with the statement layout. Only the exception type is
+    /// written, because provider messages can quote values and the caller gets the message anyway.
+    /// </summary>
+    private void TraceFailure(Exception error, long elapsedMilliseconds)
+    {
+      if (!batchTrace.Switch.ShouldTrace(TraceEventType.Error))
+        return;
+
+      string layout = String.Join(Environment.NewLine, statementLayout.ToArray());
+      TraceBatch(TraceEventType.Error, "failed with {0} after {1} ms, {2} statements from {3} commands.{4}{5}",
+        error.GetType().Name, elapsedMilliseconds, statementCount, commands.Count, Environment.NewLine, layout);
     }
 
     /// <summary>
